When one recognition server fails, the whole wagon number search fails with it, even if every other server has answered, and the operator gets nothing from the healthy ones. The same happens while a further page of events loads. Make the search and its paging keep whatever the reachable servers return. The view must be able to tell from `IsSearchIncomplete` on the view model that something is missing, and that mark should clear when a new search starts. If no server answers, the error must still surface as it does today. Cancelling and CSV export keep their behaviour.

The search has two stages, and both treat the servers as all or nothing. `GetAllEventsAsync` awaits the id responses as they complete, and its own comment says that one failing server throws out of the loop and ends the whole search. `LoadEventsAsync` has the same shape: it awaits each server's part and appends it to `Events`, with nothing around the await. So a single unreachable server decides the outcome for all of them, although the servers are independent sources.

Take two servers, where the first returns three ids and the second throws. Under the present lines the three ids sit in the local `traces` list, the await of the second task throws, and the list is lost with the method. If the second server fails first, the three ids are never even read. With the new lines the failure is remembered, the loop goes on, and `GetAllEventsAsync` returns the one good response with its three ids, while `IsSearchIncomplete` becomes true.

Paging needs the same treatment, otherwise the first stage gains little. A server that is down while ids are collected is probably still down a moment later, when the first page is requested from every active server. Today, if the healthy part completes first, its events land in `Events` and then the exception leaves the method; if the failing part completes first, the healthy events of that page are not appended at all. What the operator sees depends on which server is quicker, which is a poor rule.

Because both loops want identical rules, I put them into one generic method, `CollectAnswersAsync`, which takes the pending requests and an action to run for each answer. `GetAllEventsAsync` passes `traces.Add`, and `LoadEventsAsync` passes the append to `Events`. Passing an action rather than returning a finished list matters for the second caller: events still appear as each server answers, instead of waiting for the slowest one.

Swallowing every failure would be wrong. If nobody answers, an empty result would look like a number that was never seen, which is a false statement to an operator. So when there is a failure and not a single answer, the method rethrows the first failure through `ExceptionDispatchInfo`, which keeps the original exception and its stack trace. With a single active server the caller therefore gets the same exception as now. The difference with several failing servers is timing: the error surfaces after the last one has finished rather than after the first.

An answer with no ids still counts as an answer. If one server replies that nothing matches and the other one throws, the search ends with no ids and `IsSearchIncomplete` set. I prefer that to an exception, because one source did give a valid reply and the mark tells the rest of the story. With no active servers at all the loop body never runs, there is no failure to rethrow, and the method simply returns, as the present loops do.

Cancellation has to stay apart from failure. The catch carries the filter `!cancellationToken.IsCancellationRequested`, so once the caller has cancelled, whatever the await throws passes straight through. I test the token and not the exception type on purpose. A client may report its own timeout as an `OperationCanceledException` while nobody has cancelled anything, and that is a server failure; conversely a cancelled call may surface as some transport exception, and that must not be taken for a broken server.

For the signal I choose a boolean over a count of failed servers. The same server can fail during the id stage and again on each later page, so a plain counter would climb with every scroll, and counting distinct servers would depend on the service handing out the same instances each time, which I would have to check. The question the view has to answer is only whether the list can be trusted to be whole. The property is registered the same way as `IsRulesEnabled`, so bindings get their change notification, and its setter is private because only the search may decide it.

The mark is reset to false at the start of `SearchAsync`, next to `IsSearchFinished`, and afterwards it only ever goes to true. A later page that loads cleanly must not clear it, since the ids missed in the first stage are still missing. I set it at the moment a failure is caught and not after the loop, so the view can warn while slower servers are still working. It follows that the mark is also true when every server fails and the exception is thrown, which is harmless because the results are not complete then either.

Setting a bound property also settles the context question. `GetAllEventsAsync` resumes with `ConfigureAwait(false)` today, which is fine for a local list but not for raising change notifications. The shared method awaits with `ConfigureAwait(true)`, as `LoadEventsAsync` already does for the sake of `Events`, so both the property and the collection change on the captured context.

One gap remains in how the requests start. `FindEventsAsync` calls each server directly inside `Select`, so a client that throws before returning its task would break the enumeration itself, outside any await I can guard. I route the call through a small async overload taking the server, which turns such a throw into a faulted task. The request is still built once before the sequence is returned, so an error in building it is not mistaken for a server problem.

The catch is broad, and that has a cost. On the page stage the awaited task probably covers turning the response into event view models as well as the remote call, so a fault there is also recorded as a missing part rather than thrown, as long as another server answers. The reason itself is not displayed in the partial case. I accept that because the operator keeps usable results and a visible mark. Errors thrown by the append to `Events` are different: the action runs outside the try block, so they still propagate.

CSV export stays as it is. A report file has no place to say that it is partial, so dropping a server quietly there would be worse than failing. A report made after an incomplete search can only cover the ids that were found, and the mark lets the view warn about this. The view still needs a binding for it. The constructor does not change, so creating the view model through the factory with its search parameter works as before.

Tests should pin the mixed case first: one server with three ids and one that throws gives three ids and a true mark, in both completion orders. Then come all servers failing, where the first exception surfaces; a cancelled token, where the exception passes through and the mark stays false; a client that throws synchronously; and a page load where one part fails and the other part's events still reach `Events`. A last one should run a clean search after an incomplete one and expect the mark to be false again. How `Pagination` advances after a partly loaded page also has to be checked, since that page now completes normally instead of throwing.

@@ -2,7 +2,9 @@
  * Searches every active wagon recognition server for the active channels, in two stages. First it
  * collects the trace ids that match the filters from all servers. Then it hands those ids to a
  * Pagination, which loads event details page by page through LoadEventsAsync and appends them to
- * Events. It also keeps a channel filter in which at least one channel stays checked, and hosts an
+ * Events. A failing server does not end the search as long as another one answers; the gap is
+ * reported by IsSearchIncomplete. The view model also keeps a channel filter in which at least one
+ * channel stays checked, and hosts an
  * events-on-map panel in BottomViewModel. CSV export reloads every page from all servers.
  * InitializeAsync subscribes to map availability and CloseAsync unsubscribes.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Catel.Collections;
@@ -32,6 +35,7 @@
 	public static readonly PropertyData BottomViewModelProperty = RegisterProperty(nameof(BottomViewModel), typeof(ViewModelBase));
 	public static readonly PropertyData ObjectMapAvailableProperty = RegisterProperty(nameof(IsEventsOnMapViewAccessible), typeof(bool));
 	public static readonly PropertyData IsRulesEnabledProperty = RegisterProperty(nameof(IsRulesEnabled), typeof(bool), false);
+	public static readonly PropertyData IsSearchIncompleteProperty = RegisterProperty(nameof(IsSearchIncomplete), typeof(bool), false);
 
 	public ViewModelBase BottomViewModel
 	{
@@ -72,6 +76,17 @@
 		set => SetValue(IsRulesEnabledProperty, value);
 	}
 
+	/// <summary>
+	/// True when at least one server failed during the current search, either while the ids were
+	/// collected or while a page was loaded, so its events may be missing from the results. Stays
+	/// true until the next search starts.
+	/// </summary>
+	public bool IsSearchIncomplete
+	{
+		get => GetValue<bool>(IsSearchIncompleteProperty);
+		private set => SetValue(IsSearchIncompleteProperty, value);
+	}
+
 	public FindWagonNumberViewModel(FindWagonNumberParameter findNumberParameter, IViewModelFactory viewModelFactory, IWagonRecognitionService wagonRecognitionService,
 		IAnalyticsEventsFactory analyticsEventsFactory, IEventsOnMapFactory eventsOnMapFactory, ExportReportService exportReportService) : base(findNumberParameter, viewModelFactory, analyticsEventsFactory)
 	{
@@ -122,6 +137,8 @@
 	{
 		// Reset to true in the finally block, even when the search is cancelled or throws.
 		IsSearchFinished = false;
+		// Only a new search clears the mark; a page that loads cleanly does not.
+		IsSearchIncomplete = false;
 
 		try
 		{
@@ -158,7 +175,16 @@
 	private IEnumerable<Task<ObjectAppearanceIdResponse>> FindEventsAsync(CancellationToken cancellationToken)
 	{
 		var request = CreateFindRequest();
-		return WagonRecognitionServers.Select(x => x.FindEventsAsync(request, cancellationToken));
+		return WagonRecognitionServers.Select(x => FindEventsAsync(x, request, cancellationToken));
+	}
+
+	/// <summary>
+	/// Being async, it turns an exception thrown by the call itself into a faulted task, so one
+	/// server cannot break the enumeration of the others.
+	/// </summary>
+	private static async Task<ObjectAppearanceIdResponse> FindEventsAsync(IWagonRecognition wagonRecognition, FindWagonEventsRequest request, CancellationToken cancellationToken)
+	{
+		return await wagonRecognition.FindEventsAsync(request, cancellationToken).ConfigureAwait(false);
 	}
 
 	private IEnumerable<Task<List<WagonNumberEventViewModel>>> GetNumbersPart(GetEventsRequest request, CancellationToken cancellationToken)
@@ -194,13 +220,8 @@
 	private async Task<List<ObjectAppearanceIdResponse>> GetAllEventsAsync(CancellationToken cancellationToken)
 	{
 		var traces = new List<ObjectAppearanceIdResponse>();
-		// Responses are awaited as they complete; one failing server throws out of this loop and
-		// ends the whole search.
-		foreach (var task in FindEventsAsync(cancellationToken).InCompletionOrder())
-		{
-			var response = await task.ConfigureAwait(false);
-			traces.Add(response);
-		}
+		// Holds the responses of the servers that answered, in the order they finished.
+		await CollectAnswersAsync(FindEventsAsync(cancellationToken), traces.Add, cancellationToken).ConfigureAwait(true);
 
 		return traces;
 	}
@@ -210,12 +231,46 @@
 		var request = new GetEventsRequest(traces, true);
 		var numbersPart = GetNumbersPart(request, cancellationToken);
 
-		foreach (var task in numbersPart.InCompletionOrder())
-		{
-			// Resumes on the captured context, so Events is changed there.
-			var events = await task.ConfigureAwait(true);
-
-			Events.AddRange(events);
+		// Events grows as each server answers, without waiting for the slowest one.
+		await CollectAnswersAsync(numbersPart, events => Events.AddRange(events), cancellationToken).ConfigureAwait(true);
+	}
+
+	/// <summary>
+	/// Passes each server's answer to onAnswer as it completes. A failing server only sets
+	/// IsSearchIncomplete while another one answers. For example, with one answer and one failure
+	/// the answer is kept, but with two failures the first of them is thrown.
+	/// </summary>
+	private async Task CollectAnswersAsync<TAnswer>(IEnumerable<Task<TAnswer>> requests, Action<TAnswer> onAnswer, CancellationToken cancellationToken)
+	{
+		Exception firstFailure = null;
+		var hasAnswer = false;
+
+		foreach (var task in requests.InCompletionOrder())
+		{
+			TAnswer answer;
+
+			try
+			{
+				// Resumes on the captured context, so Events and IsSearchIncomplete are changed there.
+				answer = await task.ConfigureAwait(true);
+			}
+			// The token is checked rather than the exception type: a server's own timeout can also
+			// arrive as a cancellation, and it counts as a failure.
+			catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+			{
+				firstFailure ??= e;
+				IsSearchIncomplete = true;
+				continue;
+			}
+
+			hasAnswer = true;
+			onAnswer(answer);
+		}
+
+		// Without a single answer an empty result would look like "nothing found".
+		if (firstFailure != null && !hasAnswer)
+		{
+			ExceptionDispatchInfo.Capture(firstFailure).Throw();
 		}
 	}
 
